Calling undo on a wrapped command blocks the caller for as long as the command takes, whereas a synchronous execute gives up after the command's timeout. Undo should respect the same timeout and keep reporting failures as NotConnectedException.

A synchronous call that times out keeps working in the background, and disposing the wrapper then disposes the wrapped command underneath it. Disposal of the wrapped command should wait until every execute or undo has finished. Once disposal is requested, new calls should be refused immediately, including in async mode. Failures after a timeout, or during postponed disposal, should be logged.

The wrapper has two ways of running a command, and only one of them is careful about how long the work lives. The synchronous branch of execute starts a dedicated task and waits for the command's timeout plus ten percent. The async branch queues the work on the thread pool and marks it with asyncRunning, so that Dispose can postpone itself. Undo does neither: it calls wrappedCommand.undo() directly on the caller's thread.

The first problem is therefore undo. If the wrapped command hangs, the calling thread hangs with it, although TimeoutInMs is available and already limits execute. The command is probably a remote object, since failures are reported as NotConnectedException, so a call that does not return is a realistic case. If the caller is the GUI thread, the whole window stops responding.

The second problem is what happens after a timeout. The synchronous branch throws a TimeoutException when task.Wait returns false, but the task is not cancelled and keeps running. Dispose looks only at asyncRunning, which the synchronous branch never sets. It therefore disposes wrappedCommand while wrappedCommand.execute may still be working on it. I know that the session facade creates its wrappers with async mode off, so the synchronous branch is the one that matters there.

The two problems belong together. Putting a timeout on undo without touching disposal would create a second kind of abandoned call that Dispose does not know about. I want one rule instead: the wrapped command is disposed only when nothing started through this wrapper is still using it.

A single boolean cannot express that rule, because several synchronous calls may overlap, and an undo may start while a timed-out execute is still working. I add an activeRuns counter, guarded by the existing asyncLock. BeginRun increments it, and EndRun decrements it and completes a postponed disposal when it reaches zero. asyncRunning stays, because it has a different job: it decides whether a second background execute is dropped. That behaviour must not change.

The place where a synchronous run is released is important. EndRun has to be called inside the task body, in a finally block around the command call. If the waiting caller released the run, a timeout would release it too early, which is exactly the present fault. If a continuation released it, execute could return before the count drops, and a Dispose right after a normal call would be postponed for no reason. With the release in the task body, the run is already released when Wait reports completion.

The start, wait and timing code moves from execute into RunBounded, which both execute and undo call. It does not take over the exception handling, because the two methods report failures differently. Execute lets exceptions marked with ValidCommandExceptionAttribute through, while undo wraps everything in NotConnectedException. Unifying that would change what undo's callers catch, and nothing here needs it. The word passed to RunBounded keeps execute's timeout text as it is, and gives undo its own wording.

Running undo on a task changes the shape of its errors, because Wait wraps them in an AggregateException. Undo therefore takes the InnerException before it logs and wraps. If the command throws an InvalidOperationException, the NotConnectedException still contains that InvalidOperationException directly, as it does today. I deliberately do not flatten: if the command itself throws an AggregateException, that object is the inner exception of the task's own one, and it should arrive unchanged.

Take a command with a timeout of 2000 ms whose undo needs 5000 ms. Today the caller is blocked for the full 5000 ms and then gets the result. With the new code the wait ends after 2200 ms and the caller gets a NotConnectedException around a TimeoutException, while the undo continues in the background. An undo that needs 300 ms returns its result as before. One that finishes within the limit but takes more than a second now also produces the debug line that slow executes produce.

Now take the same 2000 ms timeout with an execute that needs 5000 ms, and a Dispose at 3000 ms. Today the caller has left at 2200 ms, asyncRunning is false, and wrappedCommand is disposed at 3000 ms with two seconds of work still ahead. With the new code activeRuns is 1 at that moment, so Dispose only sets isDisposed and disposeFlag. The task's EndRun brings the count to zero at about 5000 ms and disposes the command then.

Postponing disposal must not reopen the wrapper. Today a Dispose during a synchronous call sets isDisposed at once, and later calls throw ObjectDisposedException. I keep that by setting isDisposed in every case. For async mode this is a visible difference: between a postponed Dispose and the end of the background run, execute currently returns null and undo still runs, and both will now throw. BeginRun repeats the check under the lock, because the check at the top of each method can race with Dispose. It is called before the try block, so the ObjectDisposedException is not wrapped.

A few failures need care. Reading wrappedCommand.Name or starting the task can throw before any task body exists, so RunBounded releases the run itself when nothing was started. A command that fails after its caller has left would lose its error, so a continuation logs it. A postponed disposal that throws has no caller to tell, and inside a finally block it could replace a good result, so EndRun logs that too. The slow-command message uses the name read at the start, because the command may already be disposed by then.

There are costs. Undo now runs on another thread, so a command whose undo depends on the caller's thread would behave differently; execute already has that property, but it still has to be checked for the existing commands. A command that never returns will never be disposed, which I prefer to disposing it in use. A timeout of -1 still means waiting without limit, because -1.1 is truncated to -1, while a timeout of 0 makes undo give up almost at once, as execute does.

Tests should use a fake command that blocks on an event and records its Dispose. They should pin down that undo throws NotConnectedException with a TimeoutException inside, and that a failing undo exposes its original exception. They should also show that Dispose after a timed-out execute or undo reaches the fake only once the event is released, and that a new call in between throws ObjectDisposedException. With two overlapping calls, only the end of the last one may trigger disposal. Finally, Dispose after a normal call must reach the fake immediately.

@@ -4,8 +4,9 @@
  * the constructor and served from those cached values afterwards, while the other properties are
  * read live on each access. Execution either runs synchronously on a dedicated task bounded by the
  * command's timeout, or, for void commands when async mode is on, is queued onto the thread pool
- * with at most one run in flight. While such a background run is active, disposal is deferred
- * through a lock-protected flag.
+ * with at most one run in flight. Undo always runs synchronously, bounded by the same timeout.
+ * While any execute or undo is still working, even one whose caller has already timed out,
+ * disposal of the wrapped command is deferred.
  */
 namespace Lumos.GUI.Facade.GUISession
 {
@@ -43,11 +44,14 @@
         private readonly int? _timeout;
 
         /// <summary>
-        /// Set by Dispose when a background run is active; that run's finally block checks it and
-        /// completes the disposal once asyncRunning is cleared. The flags are written under
-        /// asyncLock, while execute and undo read isDisposed without the lock.
+        /// Set by Dispose when runs are still active; the last of them completes the disposal in
+        /// EndRun. activeRuns counts every execute and undo that is still working, while
+        /// asyncRunning only marks the single background run. All of them are written under
+        /// asyncLock; execute and undo first read isDisposed without the lock, and BeginRun
+        /// checks it again under the lock.
         /// </summary>
         private bool disposeFlag = false;
+        private int activeRuns = 0;
         private bool asyncRunning = false;
         private bool isDisposed = false;
         private readonly object asyncLock = new object();
@@ -204,6 +208,8 @@
                     // queued: startRun stays false and null is returned without running the
                     // command.
                     startRun = !asyncRunning;
+                    // Throws if the wrapper was disposed meanwhile, before asyncRunning is set.
+                    if (startRun) BeginRun();
                     asyncRunning = true;
                 }
                 if (startRun)
@@ -227,14 +233,13 @@
                         }
                         finally
                         {
-                            // Clearing the flag and checking for a deferred dispose under one lock
-                            // means a concurrent Dispose either sees the run as active and sets
-                            // disposeFlag, or sees it finished and disposes directly. The lock
-                            // Dispose takes again here is reentrant on the same thread.
+                            // Clearing the flag and releasing the run under one lock means no
+                            // other thread sees one without the other. The lock EndRun takes
+                            // again here is reentrant on the same thread.
                             lock (asyncLock)
                             {
                                 asyncRunning = false;
-                                if (disposeFlag) ((IDisposable)this).Dispose();
+                                EndRun();
                             }
                         }
                     });
@@ -244,26 +249,15 @@
             }
             else
             {
-                try
-                {
-                    Stopwatch stopWatch = new Stopwatch();
-                    string commandname = wrappedCommand.Name;
-                    // A thread of its own (not the pool's): callers that wait here from pool threads would
-                    // otherwise starve the pool and time out commands that never started.
-                    Task<object> task = Task.Factory.StartNew<object>(() => wrappedCommand.execute(parameters), TaskCreationOptions.LongRunning);
-                    // The wait gets a 10 percent margin over the command's timeout, truncated to
-                    // int; for example 2000 ms becomes 2200 ms and 15 ms becomes 16 ms.
-                    int timeoutinms = (int)(TimeoutInMs * 1.1);
-                    stopWatch.Start();
-                    // On timeout the task is not cancelled and keeps running. The TimeoutException
-                    // thrown here is caught by the general handler below, which rethrows it
-                    // unchanged only if its type carries ValidCommandExceptionAttribute and
-                    // otherwise wraps it in NotConnectedException.
-                    if (!task.Wait(timeoutinms)) throw new TimeoutException(String.Format("The Command \"{0}\" has timeouted after {1}ms", commandname, timeoutinms));
-                    stopWatch.Stop();
-                    // Only commands that took longer than one second are logged.
-                    if (stopWatch.ElapsedMilliseconds > 1000) log.Debug("The Command \"{0}\" has been processed in {1}ms.", wrappedCommand.Name, stopWatch.ElapsedMilliseconds);
-                    return task.Result;
+                // Outside the try block, so that its ObjectDisposedException is not wrapped.
+                BeginRun();
+                try
+                {
+                    // A TimeoutException thrown by RunBounded is caught by the general handler
+                    // below, which rethrows it unchanged only if its type carries
+                    // ValidCommandExceptionAttribute and otherwise wraps it in
+                    // NotConnectedException.
+                    return RunBounded(() => wrappedCommand.execute(parameters), "Command");
                 }
                 catch (OutOfMemoryException oEx)
                 {
@@ -304,19 +298,23 @@
 
         public Object undo()
         {
-            // Undo runs on the caller's thread with no timeout, unlike the synchronous execute
-            // path.
+            // Undo is bounded by the command's timeout like the synchronous execute path, but
+            // reports every failure as NotConnectedException.
             if (isDisposed) throw new ObjectDisposedException(Name); 
             if (this.debugCommands)
             {
                 log.Debug("Executing Undo: {0}", Name);
             }
+            BeginRun();
             try
             {
-                return this.wrappedCommand.undo();
-            }
-            catch (Exception ex)
-            {
+                return RunBounded(() => wrappedCommand.undo(), "Undo");
+            }
+            catch (Exception e)
+            {
+                // The task wraps the command's own error in an AggregateException; callers and
+                // the log get the original one.
+                Exception ex = e is AggregateException ? (e.InnerException ?? e) : e;
                 log.Warn("Exception when executing Undo {0}: {1}", ex, Name, ex.Message);
                 throw new NotConnectedException(ex);
             }
@@ -325,22 +323,103 @@
         #endregion
 
         /// <summary>
-        /// Implemented explicitly, so it is reachable only through an IDisposable reference, which
-        /// is why the background finally block casts this. If a background run is active, the
-        /// dispose is only recorded and is carried out when that run finishes. Otherwise the
-        /// wrapper is marked disposed and the wrapped command is disposed through its IDisposable
-        /// implementation.
+        /// Registers a run, which keeps the wrapped command from being disposed until the matching
+        /// EndRun.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (asyncLock)
+            {
+                if (isDisposed) throw new ObjectDisposedException(Name);
+                activeRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Releases a run. The last active run carries out a deferred dispose; nobody waits for
+        /// its outcome, so a failure there is only logged.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (asyncLock)
+            {
+                activeRuns--;
+                if (activeRuns > 0 || !disposeFlag) return;
+                disposeFlag = false;
+                try
+                {
+                    ((IDisposable)wrappedCommand).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Error when disposing command {0}: {1}", ex, Name, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on its own task and waits for it within the command's timeout. The caller
+        /// must have called BeginRun; the run is released here, when the call really ends and not
+        /// when the wait does.
+        /// </summary>
+        private object RunBounded(Func<object> run, string kind)
+        {
+            bool started = false;
+            try
+            {
+                Stopwatch stopWatch = new Stopwatch();
+                string commandname = wrappedCommand.Name;
+                // A thread of its own (not the pool's): callers that wait here from pool threads would
+                // otherwise starve the pool and time out commands that never started.
+                Task<object> task = Task.Factory.StartNew<object>(() =>
+                {
+                    try
+                    {
+                        return run();
+                    }
+                    finally
+                    {
+                        EndRun();
+                    }
+                }, TaskCreationOptions.LongRunning);
+                started = true;
+                // The wait gets a 10 percent margin over the command's timeout, truncated to
+                // int; for example 2000 ms becomes 2200 ms and 15 ms becomes 16 ms.
+                int timeoutinms = (int)(TimeoutInMs * 1.1);
+                stopWatch.Start();
+                if (!task.Wait(timeoutinms))
+                {
+                    // The task is not cancelled and keeps running; a later failure has no caller
+                    // left to report to, so it is logged.
+                    task.ContinueWith(t => log.Warn("The {0} \"{1}\" failed after its timeout: {2}", t.Exception, kind, commandname, t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(String.Format("The {0} \"{1}\" has timeouted after {2}ms", kind, commandname, timeoutinms));
+                }
+                stopWatch.Stop();
+                // Only calls that took longer than one second are logged. The wrapped command may
+                // already be disposed here, so its name is not read again.
+                if (stopWatch.ElapsedMilliseconds > 1000) log.Debug("The {0} \"{1}\" has been processed in {2}ms.", kind, commandname, stopWatch.ElapsedMilliseconds);
+                return task.Result;
+            }
+            finally
+            {
+                // Without a started task nothing else would release the run.
+                if (!started) EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so it is reachable only through an IDisposable reference. The
+        /// wrapper is marked disposed at once and refuses new runs. If runs are still active, the
+        /// dispose of the wrapped command is only recorded and is carried out when the last of
+        /// them finishes; otherwise it happens here.
         /// </summary>
         void IDisposable.Dispose()
         {
             lock (asyncLock)
             {
-                if (asyncRunning) disposeFlag = true;
-                else
-                {
-                    isDisposed = true;
-                    ((IDisposable)wrappedCommand).Dispose();
-                }
+                isDisposed = true;
+                if (activeRuns > 0) disposeFlag = true;
+                else ((IDisposable)wrappedCommand).Dispose();
             }
         }
     }
